When several drives are scanned one after another, a failed drive only produces the generic "scan failed" tooltip. It doesn't say which drive failed, and a second failure simply overwrites the first. If a drive cannot even be started, for example because it was removed after being selected, the exception escapes. For a later drive it escapes on the scan thread. An empty drive list fails with a bare "queue empty" error.

Wanted: a drive that cannot be started does not stop the remaining drives. The user gets one message at the end naming every drive that failed. Errors on empty input and on a run where every drive fails are clear.

Right now `scanDrives` turns the list into a queue and calls `scanNextDrive`. That method dequeues one drive, creates a `ScanManager` and calls `StartScan`. When a scanner finishes, `finishedScanningDrive` runs on the scan thread. If `ScanResult` is false it reports the inner exception and posts the "scanFailed" text to the view's tooltip. Then it either starts the next drive or builds the table with `FilesToTableScanMgr` and asks the view to show the found files.

This has several weak spots, and all of them come from how the controller runs the drive sequence. First, the tooltip text is the same for every drive. When two of three drives fail, the user sees "scanFailed" twice in a row with nothing to tell them apart, and nothing says which drive was the problem. Second, if `StartScan` throws for any drive after the first, the exception leaves `finishedScanningDrive` on the scan thread. Nothing catches it there, so the run ends without the table ever being built, and probably the whole application goes down. Third, `FilesToTableScanMgr` also runs on the scan thread without protection. Fourth, `scanDrives` with an empty list reaches `Dequeue` on an empty queue. That throws an InvalidOperationException saying the queue is empty, which tells the caller nothing useful.

My plan is to remember which drive each scan belongs to and to collect the names of failed drives over the whole run. The view hears about failures once, at the end, with the names listed after the existing "scanFailed" text. I don't want to add new language entries, because the only scan-related key I can count on is "scanFailed". So the drive names go in brackets after that text instead of into a new translated sentence. The drive name has to live in the controller. `finishedScanningDrive` only gets the scanner, and I don't want to rely on `ScanManager` exposing the drive it was started with, so a static `currentDrive` is set just before `StartScan`.

Starting a drive becomes a helper that returns null on success or the exception that stopped the start. On failure the helper adds the drive to the failed list. Returning the exception instead of rethrowing lets both callers decide what to do with it. In `finishedScanningDrive`, a start failure is reported through `UpdateBugReporter.ReportBug`, the same way scan failures already are, and the loop moves on to the next queued drive. If none of the remaining drives can be started, the run ends on the scanner that just finished, as it does today when the last drive is done. I'm assuming `FilesToTableScanMgr` builds the table from state shared across scans, so calling it on the last scanner that actually finished is probably right. That still needs checking in `ScanManager`.

The first drive is started from the UI thread in `scanDrives`, and there the behaviour is different. Today an exception from the first `StartScan` goes straight to the caller. I keep that for the one case where nothing can be scanned at all. If every drive fails to start, `scanDrives` throws an InvalidOperationException naming all of them, with the last start error as the inner exception. Earlier start failures in that loop are reported before the next drive is tried. If a later drive does start, the scan goes on, and the failed ones appear in the message at the end. An empty list now gives an ArgumentException for `drives` saying no drive was selected. A null list still throws ArgumentNullException from the Queue constructor, as it does now.

`FilesToTableScanMgr` gets a try/catch. A failure there is reported, and the "scanFailed" text is shown even when every drive scanned cleanly. `showFoundFiles` is still invoked afterwards, so the view leaves its scanning state just as it does now. One thing callers will notice is timing. The failure tooltip used to be posted as soon as a drive failed. Now it is posted once, after the last drive and right before `showFoundFiles`. Because `BeginInvoke` keeps order, the tooltip still arrives before the list.

Some edge cases. `abortScan` clears the queue, so the while loop in `finishedScanningDrive` ends at once, and an aborted scan still reaches the table step as before. If an aborted scanner reports `ScanResult` false, its drive now shows up by name in the message, where before it produced the plain "scanFailed". `failedDrives` is reset at the start of each `scanDrives`, so names don't carry over from an earlier run. It is written on the UI thread during start-up and then only on scan threads in sequence, so the threads never touch it at the same time.

Two examples. Scanning "C:\" and "E:\" where E: was pulled after selection: today C: finishes, `StartScan` for E: throws inside `finishedScanningDrive`, and the table is never built. With the new code, E: goes on the failed list, the error is reported, the table is built from C:, and the tooltip reads the "scanFailed" text followed by " (E:\)". Second, an empty list: today the caller gets InvalidOperationException from `Dequeue`; now it gets ArgumentException with the message "No drive was selected for scanning."

Tests should pin down three things. A list whose only drive cannot be started must throw InvalidOperationException with an inner exception. An empty list must throw ArgumentException. A run where one drive fails must still end in `showFoundFiles`, with the drive name in the tooltip text. The existing `ScanTest` and `RecoverTest` calls pass non-empty lists of drives that can be scanned, so they should behave as before.

@@ -19,6 +19,8 @@
         public static LiteRegistrationManager registrationManager;
 
         private static Queue<string> drivesToScan = new Queue<string>();
+        private static List<string> failedDrives = new List<string>();
+        private static string currentDrive;
         internal static ScanManager currentScan;
 
         /// <summary>
@@ -38,13 +40,38 @@
         internal static void scanDrives(List<string> drives)
         {
             drivesToScan = new Queue<string>(drives);
-            scanNextDrive();
+            if (drivesToScan.Count == 0)
+                throw new ArgumentException("No drive was selected for scanning.", "drives");
+            failedDrives = new List<string>();
+            while (drivesToScan.Count > 0)
+            {
+                Exception startError = tryScanNextDrive();
+                if (startError == null)
+                    return;
+                if (drivesToScan.Count == 0)
+                    throw new InvalidOperationException("None of the drives could be scanned: " + String.Join(", ", failedDrives.ToArray()), startError);
+                UpdateBugReporter.ReportBug(startError);
+            }
         }
 
-        private static void scanNextDrive()
+        /// <summary>
+        /// Starts the scan of the next queued drive. Returns null when the scan is running, or the
+        /// exception that kept it from starting; the drive is then noted as failed.
+        /// </summary>
+        private static Exception tryScanNextDrive()
         {
-            currentScan = new ScanManager();
-            currentScan.StartScan(drivesToScan.Dequeue(), View.Instance.scanProgress, View.Instance.itemFound);
+            currentDrive = drivesToScan.Dequeue();
+            try
+            {
+                currentScan = new ScanManager();
+                currentScan.StartScan(currentDrive, View.Instance.scanProgress, View.Instance.itemFound);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                failedDrives.Add(currentDrive);
+                return ex;
+            }
         }
 
         internal static void abortScan()
@@ -55,8 +82,9 @@
         }
 
         /// <summary>
-        /// Runs on the scan thread when a drive is done: reports a failure, starts the next drive
-        /// or, after the last one, builds the table and has the view list it.
+        /// Runs on the scan thread when a drive is done: notes a failure, starts the next drive
+        /// (skipping drives that cannot be started) or, after the last one, builds the table,
+        /// names every failed drive in one message and has the view list the files.
         /// </summary>
         public static void finishedScanningDrive(ScanManager scanner)
         {
@@ -64,16 +92,34 @@
                 return;
             if (scanner.ScanResult == false)
             {
+                failedDrives.Add(currentDrive);
                 if (scanner.InnerException != null)
                     UpdateBugReporter.ReportBug(scanner.InnerException);
-                View.Instance.BeginInvoke(new Constants.updateTextDelegate(View.Instance.tooltip), Model.Language.GetEntry("scanFailed"));
             }
-            if (drivesToScan.Count > 0)
+            while (drivesToScan.Count > 0)
             {
-                scanNextDrive();
-                return;
+                Exception startError = tryScanNextDrive();
+                if (startError == null)
+                    return;
+                UpdateBugReporter.ReportBug(startError);
             }
-            scanner.FilesToTableScanMgr();
+            bool tableFailed = false;
+            try
+            {
+                scanner.FilesToTableScanMgr();
+            }
+            catch (Exception ex)
+            {
+                tableFailed = true;
+                UpdateBugReporter.ReportBug(ex);
+            }
+            if (failedDrives.Count > 0 || tableFailed)
+            {
+                string message = Model.Language.GetEntry("scanFailed");
+                if (failedDrives.Count > 0)
+                    message += " (" + String.Join(", ", failedDrives.ToArray()) + ")";
+                View.Instance.BeginInvoke(new Constants.updateTextDelegate(View.Instance.tooltip), message);
+            }
             View.Instance.BeginInvoke(new Constants.simpleDelegate(View.Instance.showFoundFiles));
         }
 
